Several tests here pin only the easy case, so regressions in the helpers they cover could slip through. The creation position is checked for a single camera, facing west at the world origin, which cannot tell "behind the camera" apart from a fixed offset. Clothes are never restored with every slot invalid. The weapon restore is only checked when the current weapon is also the last one given. The heading cases also skip small plain differences. Broaden these cases so the helpers' promises hold for any camera, any selection order and any mix of valid slots.

The heading theory has three cases, and all three sit near the wrap-around. (10, 350) gives 20. (170, -20) gives -170. (-20, 170) gives 170. Together they show the result is heading1 minus heading2, folded into plus or minus 180, but nothing checks that an ordinary difference comes through unchanged with its sign. A helper that returned the absolute value would still pass for (10, 350) → 20 and only one of the others. I want (45, 15) → 30, (15, 45) → -30 and (0, 0) → 0. On the current reading of the data those follow directly from the formula, with no folding involved. I leave out a 180-degree case because both +180 and -180 are defensible, and the existing cases do not settle which one the helper chooses.

The larger gap is the creation position. ScreenAndCreationPositions sets the camera at (0, 0, 100) with yaw 90 and expects (15, 0, 85). One orientation cannot separate "15 behind the camera" from "15 along +X whatever the camera faces", or from a helper that ignores GameplayCamera.Rotation altogether. Because the camera sits on the X and Y origin, it also cannot show that the camera position is actually used for X and Y rather than just Z.

I want the creation check as a Theory over camera position and yaw. I use the same convention as the existing comment: yaw 90 faces west, which means forward is -X, and yaw 0 faces north, forward +Y. With that convention, yaw -90 faces east, so 15 behind is (-15, 0, 85). Yaw 0 gives (0, -15, 85) and yaw 180 gives (0, 15, 85). A camera at (100, -50, 20) with yaw 0 should give (100, -65, 5). That case proves the offset is relative to the camera in every axis, not only in height. The original case stays in the data unchanged, so that expectation is not lost, only joined by others. At yaw 180 the sine term comes out as a tiny float rather than exactly zero. The three-decimal tolerance that the current asserts already use absorbs that, so I keep the same precision.

Once the creation checks live in their own theory, the old fact covers only Convert3dTo2d. I rename it to say what it now asserts: the game's screen coordinates are returned as given, or -1, -1 when the point is off screen. I do not touch those two asserts or the answer lambdas for the screen hash. The theory's parameters are doubles, which matches how the heading theory feeds integer InlineData into doubles. I cast to float only when I build the Vector3 for GameplayCamera.Position and Rotation.

For clothes, the current test makes odd slots invalid and checks that only even slots get SET_PED_COMPONENT_VARIATION, 11 calls. It also checks that CLEAR_ALL_PED_PROPS runs once and that all 21 props come back. Because all 21 props come back, including those on odd slots whose components are invalid, the props clearly do not depend on the component validity answer. What nobody pins is the fully invalid case. A restore that bails out early when the first slot fails, or that skips the prop half when no component was applied, would pass the existing test but break a ped whose saved outfit no longer fits its model.

So I add a fact where IS_PED_COMPONENT_VARIATION_VALID always answers false. It expects no component calls at all, exactly one CLEAR_ALL_PED_PROPS on that ped, 21 prop calls, and props[0] equal to (ped, 0, 300, 400, false). The prop answers are the same as in the existing test, so those values follow from the same lambdas. The drawable and texture answers are not needed, because nothing should reach the component setter.

For weapons, the existing fact gives the rifle with equip false and the pistol with equip true, then asserts the pistol is current after restore. That is also exactly what a restore would produce if it simply gave every weapon back with its saved equip flag in the order saved. It does not show that the selection made at save time is remembered. The sharper case reverses the roles. The pistol is given first without equipping, the rifle second with equipping, and the state is saved. Then the pistol is given again with equip true, so the ped is holding something else before restore. After restorePedWeapons, the rifle must be current and still hold 120 rounds.

I avoid asserting the pistol's ammo in that test. Giving a weapon the ped already owns may add to its ammo rather than replace it. That depends on how the test double handles a repeated Give, which I would rather not rest a check on. I also do not assert which weapon is current right after the second Give, for the same reason. The test only needs the state after restore.

Everything new uses calls the file already makes in the same shape: World.CreatePed, Weapons.Give with the same argument layout, Function.Answers, Function.Calls.Clear, calls, GameplayCamera.Position and Rotation, and the THelper methods. No new import is needed, and no existing assertion is loosened. The one renamed test method is not referenced elsewhere, since xUnit finds it by attribute.

@@ -9,6 +9,9 @@
 	[InlineData(10, 350, 20)]
 	[InlineData(170, -20, -170)]
 	[InlineData(-20, 170, 170)]
+	[InlineData(45, 15, 30)]
+	[InlineData(15, 45, -30)]
+	[InlineData(0, 0, 0)]
 	public void HeadingDiffWrapsIntoPlusMinus180(double heading1, double heading2, double expected)
 	{
 		Assert.Equal(expected, THelper.headingDiff(heading1, heading2), 6);
@@ -53,6 +56,25 @@
 	}
 
 	[Fact]
+	public void ClothesWithNoValidSlotStillGetTheirPropsBack()
+	{
+		Ped ped = World.CreatePed("a_m_y_hipster_01", Vector3.Zero);
+		Function.Answers[Hash.GET_PED_PROP_INDEX] = a => 300 + (int)a[1].Value;
+		Function.Answers[Hash.GET_PED_PROP_TEXTURE_INDEX] = a => 400 + (int)a[1].Value;
+		THelper.saveUserClothes(ped);
+
+		Function.Answers[Hash.IS_PED_COMPONENT_VARIATION_VALID] = a => false;
+		Function.Calls.Clear();
+		THelper.restoreUserClothes(ped);
+
+		Assert.Empty(calls(Hash.SET_PED_COMPONENT_VARIATION));
+		Assert.Same(ped, Assert.Single(calls(Hash.CLEAR_ALL_PED_PROPS))[0].Value);
+		var props = calls(Hash.SET_PED_PROP_INDEX);
+		Assert.Equal(21, props.Count);
+		Assert.Equal(new object[] { ped, 0, 300, 400, false }, System.Array.ConvertAll(props[0], x => x.Value));
+	}
+
+	[Fact]
 	public void WeaponsComeBackWithAmmoAndClipAndTheCurrentWeaponStaysSelected()
 	{
 		Ped ped = World.CreatePed("a_m_y_hipster_01", Vector3.Zero);
@@ -71,7 +93,23 @@
 	}
 
 	[Fact]
-	public void ScreenAndCreationPositions()
+	public void RestoreSelectsTheWeaponCurrentAtSaveEvenWhenItWasNotGivenLast()
+	{
+		Ped ped = World.CreatePed("a_m_y_hipster_01", Vector3.Zero);
+		ped.Weapons.Give(unchecked((WeaponHash)453432689), 40, false, true);
+		Weapon rifle = ped.Weapons.Give(WeaponHash.AdvancedRifle, 120, true, true);
+		THelper.saveUserWeapons(ped);
+
+		// The player switches away before the restore.
+		ped.Weapons.Give(unchecked((WeaponHash)453432689), 40, true, true);
+		THelper.restorePedWeapons(ped);
+
+		Assert.Same(rifle, ped.Weapons.Current);
+		Assert.Equal(120, ped.Weapons[WeaponHash.AdvancedRifle].Ammo);
+	}
+
+	[Fact]
+	public void ScreenPositionsComeFromTheGameOrAreMinusOne()
 	{
 		const Hash world3dToScreen2d = (Hash)3812348786834502901L;
 		Function.Answers[world3dToScreen2d] = a => { a[3].Value = 0.25f; a[4].Value = 0.75f; return true; };
@@ -80,13 +118,22 @@
 		Function.Answers[world3dToScreen2d] = a => false;
 		Vector2 offScreen = THelper.Convert3dTo2d(new Vector3(1, 2, 3));
 		Assert.Equal(new[] { -1f, -1f }, new[] { offScreen.X, offScreen.Y });
+	}
 
-		// Facing west (yaw 90): 15 behind is 15 east, and 15 down.
-		GameplayCamera.Position = new Vector3(0, 0, 100);
-		GameplayCamera.Rotation = new Vector3(0, 0, 90);
+	// Yaw 90 faces west and yaw 0 faces north; the spot is 15 behind the camera and 15 down.
+	[Theory]
+	[InlineData(0, 0, 100, 90, 15, 0, 85)]
+	[InlineData(0, 0, 100, -90, -15, 0, 85)]
+	[InlineData(0, 0, 100, 0, 0, -15, 85)]
+	[InlineData(0, 0, 100, 180, 0, 15, 85)]
+	[InlineData(100, -50, 20, 0, 100, -65, 5)]
+	public void CreationPositionIsBehindAndBelowTheCamera(double camX, double camY, double camZ, double yaw, double x, double y, double z)
+	{
+		GameplayCamera.Position = new Vector3((float)camX, (float)camY, (float)camZ);
+		GameplayCamera.Rotation = new Vector3(0, 0, (float)yaw);
 		Vector3 creation = THelper.getCreationPos();
-		Assert.Equal(15, creation.X, 3);
-		Assert.Equal(0, creation.Y, 3);
-		Assert.Equal(85, creation.Z, 3);
+		Assert.Equal(x, creation.X, 3);
+		Assert.Equal(y, creation.Y, 3);
+		Assert.Equal(z, creation.Z, 3);
 	}
 }
